The checksum kept in a ".md5" side file is trusted in cases where it does not describe the file beside it. If the file is rewritten while its side file is being produced, the old checksum passes as current. If the file is gone, asking for its checksum with the side file allowed still succeeds. Any 32 characters are accepted as a checksum, and uppercase hex comes back as uppercase. Such answers mislead sync comparisons. A side file should count only when it really speaks for an existing file, and results should always be lowercase hex. Sound side files already on disk must stay usable.

With useMd5File set, GetMd5 takes the stored text if the side file exists, its write time is at or after the file's write time, and the trimmed text is 32 characters long. Those three conditions are the whole case for skipping the hash. Each one is a little weaker than it looks, and a wrong answer here is silent: the caller gets a plausible checksum and cannot tell that it belongs to something else.

The most serious gap starts in WriteMd5File. It hashes the file and then writes the side file, which gets the clock time of that second step. Say the file is written at 10:00:00 and hashed, then rewritten at 10:00:05, and the side file lands at 10:00:06. The reader compares 10:00:06 with 10:00:05, finds the side file new enough and returns the checksum of contents that no longer exist. Nothing corrects this until the file changes again or the side file is rewritten or removed.

The time that matters is the one the file had before hashing began, not the moment the side file was saved. So I read the file's write time first, hash, write the side file, and then set that earlier time on it. In the same example the side file carries 10:00:00, the file carries 10:00:05, and the reader falls through to hashing. With no interference both times are equal, and since equality is already accepted, the stored checksum is used as before.

The second gap is a missing file. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in 1601. Every ordinary side file is newer than that, so a leftover one holding 900150983cd24fb0d6963f7d28e17f72 makes GetMd5 return that value for a file that is gone. Requiring the file itself to exist sends this case on to File.OpenRead, which throws FileNotFoundException, just as a call without the side file does. This is a difference a caller can notice, and it is the honest result.

The third gap is the content check. Thirty-two letters z pass it today and are returned as a checksum. With a hex check they are ignored and the file is hashed. The same 900150983cd24fb0d6963f7d28e17f72 stored with capital letters is returned with capitals now, which fails an ordinary string comparison against a lowercase checksum. That text is still a valid checksum, so I accept it and lower its case rather than pay for another read of the file.

I considered demanding that the two write times be exactly equal. That would also catch a file replaced by one with an older, preserved date, which the present comparison lets through. But side files already on disk normally carry a later time than their files, so all of them would be rejected and every large file hashed again. Keeping the at-or-after rule leaves them usable, at the price of not covering that replacement case. Putting the time inside the side file would change a stored format, which I want to avoid.

Some limits remain. Between writing the side file and setting its time there is a short moment when it still carries the current clock time, so a reader arriving exactly then can be misled; that window closes by itself, whereas today's mistake stays. A rewrite that leaves the file with the very same timestamp cannot be detected by times at all. A side file's date also no longer says when it was produced. I expect nothing depends on that, but any cleanup by age in the master's storage code should be checked.

The signatures stay as they are. The master writes side files through WriteMd5File and reads part checksums through GetMd5 with the flag set, so it gains the stricter rule without changes. Callers that omit the flag never reach the side file logic. I put the decision in one private reader that returns null when the side file cannot be used, which keeps GetMd5 down to asking and falling back.

The existing round trip, where WriteMd5File is followed by GetMd5 with the flag, should keep passing. New tests should pin that both write times match after WriteMd5File, that a file given a later time is hashed afresh, that a deleted file with a remaining side file throws, that 32 non-hex characters are ignored, that uppercase comes back lowercase, and that a valid side file newer than its file is still used.

@@ -12,6 +12,7 @@
     public static class MD5Utilities
     {
         public const string MD5_FILE_EXTENSION = ".md5";
+        private const int MD5_HEX_LENGTH = 32;
 
         public static string CalcMd5FromByteArray(byte[] bytes)
         {
@@ -26,20 +27,17 @@
         }
 
         /// <summary>
-        /// The file's checksum. With <paramref name="useMd5File"/>, a side file written after the
-        /// file was last changed is read instead of hashing the file.
+        /// The file's checksum in lowercase hex. With <paramref name="useMd5File"/>, a side file that
+        /// is no older than the file and holds a well-formed checksum is read instead of hashing the
+        /// file. A missing file is an error even if its side file is still there.
         /// </summary>
         public static string GetMd5(string filePath, bool useMd5File = false)
         {
             if (useMd5File)
             {
-                var md5FilePath = GetMd5FilePath(filePath);
-                if (File.Exists(md5FilePath) && File.GetLastWriteTimeUtc(md5FilePath) >= File.GetLastWriteTimeUtc(filePath))
-                {
-                    var stored = File.ReadAllText(md5FilePath).Trim();
-                    if (stored.Length == 32)
-                        return stored;
-                }
+                var stored = ReadMd5File(filePath);
+                if (stored != null)
+                    return stored;
             }
 
             using var stream = File.OpenRead(filePath);
@@ -47,12 +45,16 @@
         }
 
         /// <summary>
-        /// Hashes the file, writes the side file and returns the checksum.
+        /// Hashes the file, writes the side file and returns the checksum. The side file is given the
+        /// write time the file had before hashing, so a change made meanwhile leaves it outdated.
         /// </summary>
         public static string WriteMd5File(string filePath)
         {
+            var lastWriteTime = File.GetLastWriteTimeUtc(filePath);
             var md5 = GetMd5(filePath);
-            File.WriteAllText(GetMd5FilePath(filePath), md5, Encoding.ASCII);
+            var md5FilePath = GetMd5FilePath(filePath);
+            File.WriteAllText(md5FilePath, md5, Encoding.ASCII);
+            File.SetLastWriteTimeUtc(md5FilePath, lastWriteTime);
             return md5;
         }
 
@@ -65,6 +67,34 @@
 
         public static string GetMd5FilePath(string filePath) => filePath + MD5_FILE_EXTENSION;
 
+        /// <summary>
+        /// The checksum kept in the side file, or null if the side file cannot be used for the file.
+        /// </summary>
+        private static string ReadMd5File(string filePath)
+        {
+            var md5FilePath = GetMd5FilePath(filePath);
+            // A missing file reports a write time in 1601, which any side file would pass.
+            if (!File.Exists(filePath) || !File.Exists(md5FilePath))
+                return null;
+            if (File.GetLastWriteTimeUtc(md5FilePath) < File.GetLastWriteTimeUtc(filePath))
+                return null;
+
+            var stored = File.ReadAllText(md5FilePath).Trim();
+            return IsMd5Hex(stored) ? stored.ToLowerInvariant() : null;
+        }
+
+        private static bool IsMd5Hex(string text)
+        {
+            if (text.Length != MD5_HEX_LENGTH)
+                return false;
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private static string ToHex(byte[] hash)
         {
             var builder = new StringBuilder(hash.Length * 2);
